The pulse that marks a chosen bar entry is abrupt and easily lost. The icon jumps to its enlarged size in one frame and snaps back about 0.4 seconds later. If the entry is switched to its unit or building look during that time, the enlargement vanishes at once, and choosing the same entry again before the time is up shows nothing. The icon should swell and settle smoothly within the same 0.4 seconds, keep its pulse through a look change, and respond to a repeat choice once it has finished growing, without jumping in size. Stopping the effect must still restore the normal size immediately.

Today Effect(true) does all its visible work in a single assignment: it multiplies the current localScale of IMG_center by Selected_Effect_Scale and sets action_ani to 1. The next Update stores a deadline of Time.time plus 0.4 and moves to step 2, and once that deadline has passed Update calls Effect(false), which writes the base scale back. Only two sizes are ever shown, and nothing happens between them.

The second weakness is in Set_material_unit. Both of its branches assign the plain base scale to the icon, whatever action_ani says. If that call lands during a pulse, the enlargement is gone, yet the pulse still counts as running until the deadline. From then on the entry looks idle but refuses a new Effect(true), because action_ani is not 0.

That overlap is plausible in practice. The display manager sets the level text, the number and the unit or building look when it fills entries from a list, so any refresh shortly after a selection would hit it. I infer the timing of those refreshes and have not confirmed it, but the call itself is ordinary use and should not cancel an effect it knows nothing about.

The third point is the early return on action_ani != 0. It exists for a good reason, which its comment states: the scale must not be multiplied twice. The price is that a second choice late in the pulse gets no visible answer at all. That guard is only needed because the enlargement is applied on top of whatever scale the icon happens to have.

All three come from the same cause: the transform's scale is being used as the state. I want the state to be a factor held in the class, pulse_now, with the icon's scale always computed as the base scale for the current look times that factor. Then nothing can compound, a look change swaps only the base, and easing is just a matter of changing the factor each frame.

A smaller repair would be to skip the scale assignment in Set_material_unit while a pulse runs. That is wrong when the look really changes, because the icon would keep the enlarged scale of the old look under the new material until the pulse ends. Computing base times factor in one helper, Apply_scale, handles both a same-look refresh and a real switch, and Set_material_unit and Effect(false) can share it.

For the shape of the pulse I split the existing 0.4 seconds into 0.1 of growth, 0.1 at full size and 0.2 of shrinking. The quick rise keeps the response to a tap prompt, and the slower fall is the part the eye can follow. Each ramp uses the cubic t * t * (3 - 2 * t), which is flat at both ends and needs nothing beyond arithmetic.

I considered a separate step for each part of the pulse, each with its own deadline, since the switch already works that way. If Update stops for a while and then resumes, that scheme would have to walk through the remaining steps one frame at a time and could flash the full size again. Working out the factor from one elapsed time avoids this: when the total has passed, the first Update that sees it calls Effect(false). That matches the present deadline test, which also finishes at once after a long gap.

I keep the separate waiting step before the clock starts. At present the 0.4 seconds begin at the first Update after the request, not at the request itself, so a pulse asked for while Update is not running still plays in full later. PULSE_WAIT preserves that, and the three constants replace the bare 0, 1 and 2.

Take a base scale of 1 on some axis and a Selected_Effect_Scale of 1.2, which is what the prefab setup assigns. Today the axis reads 1.2 as soon as Effect(true) returns, stays at 1.2 through 0.3 seconds, and goes to 1 after the deadline. With the new arithmetic it is still 1 when the call returns, about 1.1 at 0.05 seconds, 1.2 from 0.1 to 0.2, about 1.1 again at 0.3, and 1 once 0.4 is reached. Now call Set_material_unit with the same look at 0.15 seconds: today the axis drops to 1 immediately, while the new lines leave it at 1.2 and let it shrink on schedule.

Repeat calls need a rule of their own. While the icon is waiting or still growing, another Effect(true) changes nothing, since the response is already on its way. After that it begins a new pulse from pulse_from, which takes the factor currently on screen. With the numbers above, a repeat at 0.3 seconds starts near 1.1 and climbs to 1.2, so there is no dip to 1 first and no growth past 1.2. Today the same repeat does nothing. A caller that keeps repeating the request will hold the icon near full size until it stops, which seems the natural reading of repeated selection.

Effect(false) stays an immediate stop. It clears the step, puts both factors back to 1 and applies the scale, so any caller that uses it to cancel a highlight gets the base scale right away as it does now. Outside a pulse pulse_now is 1, so Set_material_unit yields exactly the base scale it assigns today. The one difference a caller can observe directly is that localScale is no longer enlarged on return from Effect(true); code that reads the scale straight afterwards would have to be checked, though I think that is unlikely.

One consequence is that the icon's scale now belongs to this class for the length of a pulse, because Update writes it every frame. Anything else that scales IMG_center directly would be overwritten during that time. Even today such a change is lost when the pulse ends, so I accept that, and it is probably not done anywhere. The comments describing the effect also have to change, since they speak of a single enlargement and of Set_material_unit restoring the base.

A test should drive the clock and pin down the factor at the start, in mid-growth, at full size, in mid-shrink and after the end, with the size back at the base afterwards. It should also switch the look during the full-size part in both directions and expect the new base times 1.2, repeat the request once during growth and once during shrinking, and call Effect(false) partway to confirm the base scale returns without waiting for another Update.

@@ -1,9 +1,9 @@
 /*
  * Drives one entry of a unit or building bar: a count label, a center icon, and a background whose
  * color is picked by moving the texture offset along x. The icon's material and scale switch
- * between a unit look and a building look. Effect(true) enlarges the icon once. Update then waits
- * about 0.4 seconds and calls Effect(false), which restores the scale saved for the current unit
- * or building mode.
+ * between a unit look and a building look. Effect(true) starts a pulse: over about 0.4 seconds
+ * Update eases the icon up to Selected_Effect_Scale, holds it there and eases it back. Then it
+ * calls Effect(false), which restores the scale saved for the current unit or building mode.
  */
 using UnityEngine;
 
@@ -26,10 +26,24 @@
 	bool usethis;
 	bool unitstate;
 
+	// Lengths in seconds of the three parts of a pulse, together 0.4.
+	const float GROW_TIME = 0.1f;
+	const float HOLD_TIME = 0.1f;
+	const float SHRINK_TIME = 0.2f;
+
+	// Steps of action_ani: no pulse, pulse asked for, pulse running.
+	const int PULSE_NONE = 0;
+	const int PULSE_WAIT = 1;
+	const int PULSE_RUN = 2;
+
 	int action_ani;
-	float lasttime;
+	float pulse_begin;
+	// Factors on the base scale: the one shown now, and the one the current pulse grows from.
+	float pulse_now = 1;
+	float pulse_from = 1;
+
 	/// <summary>
-	/// These are the base scales that Set_material_unit and Effect(false) restore. tv2.y stays
+	/// These are the base scales that a pulse multiplies and Effect(false) restores. tv2.y stays
 	/// fixed, while the color methods change only tv2.x.
 	/// </summary>
 	private void Awake()
@@ -49,14 +63,13 @@
 		unitstate = On;
 		if(On)
 		{
-			IMG_center.transform.localScale = preScale_unit;
 			IMG_center.material = mUnits;
 		}
 		else
 		{
 			IMG_center.material = mBuildings;
-			IMG_center.transform.localScale = preScale_building;
 		}
+		Apply_scale();
 
 	}	
 
@@ -76,27 +89,46 @@
 		if(On)
 		{
 
-			// A repeat call is ignored while a pulse is running, so the scale is not multiplied a
-			// second time.
-			if(action_ani != 0) return;
+			// A repeat call is ignored while the icon is still growing. After that it starts a new
+			// pulse, which grows from the size shown at that moment.
+			if(action_ani == PULSE_WAIT) return;
+			if(action_ani == PULSE_RUN && Time.time - pulse_begin < GROW_TIME) return;
 			usethis = true;
-			IMG_center.transform.localScale =  IMG_center.transform.localScale * Selected_Effect_Scale;
-			action_ani=1;
+			pulse_from = pulse_now;
+			action_ani = PULSE_WAIT;
 		}
 		else
 		{
 			usethis = false;
-			if(unitstate)
-			{
-				IMG_center.transform.localScale = preScale_unit;
-			}
-			else
-			{
-				IMG_center.transform.localScale = preScale_building;
-			}
-			action_ani=0;			
+			action_ani = PULSE_NONE;
+			pulse_now = pulse_from = 1;
+			Apply_scale();
 		}
 
+	}
+
+	// The icon always shows the base scale of the current mode times the pulse factor, so a mode
+	// change in the middle of a pulse keeps both.
+	void Apply_scale()
+	{
+		Vector3 preScale = unitstate ? preScale_unit : preScale_building;
+		IMG_center.transform.localScale = preScale * pulse_now;
+	}
+
+	// Pulse factor after the given seconds, for times before the end of the pulse.
+	float Pulse_scale(float elapsed)
+	{
+		if(elapsed < GROW_TIME) return Ease(pulse_from, Selected_Effect_Scale, elapsed / GROW_TIME);
+		elapsed -= GROW_TIME;
+		if(elapsed < HOLD_TIME) return Selected_Effect_Scale;
+		elapsed -= HOLD_TIME;
+		return Ease(Selected_Effect_Scale, 1, elapsed / SHRINK_TIME);
+	}
+
+	// Goes from a to b while t goes from 0 to 1, slowly at both ends.
+	float Ease(float a, float b, float t)
+	{
+		return a + (b - a) * t * t * (3 - 2 * t);
 	}
 
 	public void rebootcolor()
@@ -129,12 +161,19 @@
 		if(!usethis) return;
 		switch(action_ani)
 		{
-		case 1:
-			lasttime = Time.time +0.4f;
-			action_ani =2;
+		case PULSE_WAIT:
+			pulse_begin = Time.time;
+			action_ani = PULSE_RUN;
 			break;
-		case 2:
-			if(lasttime < Time.time) Effect(false);
+		case PULSE_RUN:
+			float elapsed = Time.time - pulse_begin;
+			if(elapsed >= GROW_TIME + HOLD_TIME + SHRINK_TIME)
+			{
+				Effect(false);
+				break;
+			}
+			pulse_now = Pulse_scale(elapsed);
+			Apply_scale();
 			break;
 		}
 	}
